The nursing home copay grid lists each facility's qualifying prescriptions under a green header row, but it never shows what those prescriptions add up to. To see how much a facility's patients paid, what insurance covered, or how many patients were involved, staff have to add up the rows by hand. The grid should close each facility's block with a totals line giving its prescription and patient counts and the summed patient-paid, insurance-paid and total amounts. When several facilities are listed, one overall totals line should follow. These lines must look different from the facility headers. The printed report stays as it is.

Today getFinalTable turns the flat query result into the grouped table that the grid shows. It sorts the rows by Nursing_HomeName. For each NursingID it has not seen yet, it writes one header row, with PatientName "LTC : name" and Drug_Name "Copay Limit : amount, Ph : phone", and then copies every prescription of that facility with SNO numbered from 1. Nothing comes after the detail rows. The only aggregates anywhere are lblTotal, which getGridData fills with the distinct PatientID count and the row count of the whole result, and the same two counts in the printed report's TotalPatient parameter. The amounts in PayAmt, InsPaid and Total are never summed, so for a copay tracker the figure that matters most per facility is missing.

I want every facility block to end with a total row, and with more than one facility a final grand total row. The natural home for this is getFinalTable. It already walks each facility's drMain rows one by one, so I can build the sums during the same pass and append the row right after the inner stock loop. A second pass over FinalTable would have to find the block boundaries again, and DataTable.Compute would need one filter expression per facility and per column. Both would repeat work the loop already does.

The amounts come out of CASE expressions. PayAmt and Total mix Total, copay and rxTotal, and InsPaid mixes the literal '0' with ApprovedByIns. Their .NET type is probably decimal, but I do not want the grid to depend on that. A small ToAmount helper reads a cell and turns DBNull, null or anything that does not parse into 0, and otherwise returns decimal.TryParse on its text. One odd value then cannot stop the grid from being built, which matters because getFinalTable catches its own exceptions and would leave FinalTable half filled. Writing the total back has the same uncertainty in reverse. A SetAmount helper checks the column's DataType. A string column gets the amount as "0.00" text, and any other type gets Convert.ChangeType to that type. It returns quietly if the column is missing. All three queries alias PayAmt, InsPaid and Total, so that last check is only a safety net.

The counts on the total row follow the same rules as lblTotal. Rx# is the number of detail rows for the facility, which is drMain.Length. Patients are distinct PatientID values, gathered in a HashSet that is cleared at each header. A second HashSet gathers patients across all facilities for the grand total. A patient who appears under two facilities is then counted once in each facility total and once overall, just as lblTotal counts distinct PatientID over the whole table. That needs System.Collections.Generic, so the import comes with the change.

The row texts keep the look of the header rows. A facility total gets PatientName "Total : " plus the facility name and Drug_Name "Rx# : n, Patient : m", with the three sums in their own columns. The grand total reads "Total : All LTC" and takes its Rx# from dt.Rows.Count. It appears only when facilityCount is above one. With a single facility, which is always the case when one nursing home is picked in the combo, it would just repeat that facility's total.

Styling is the second half of the work. setColorToGrid marks any row whose SNo cell gives "" as a header and paints it light green with a small bold font. Total rows also leave SNO null, so without a further check they would look exactly like headers. I keep the SNo test as the gate and look at PatientName inside it. If the name starts with a shared "Total : " constant, the row gets LightYellow for both its back and selection colors, bold at the grid's normal font size, and the loop continues. Everything else keeps the current green treatment. Detail rows always carry an SNO, so a patient whose name happens to start with "Total : " is never mistaken for a total. I read PatientName through Convert.ToString, so a DBNull cell gives "" rather than throwing.

I could add a hidden marker column instead of relying on a text prefix. But FinalTable is a clone of dt, and gridSetting hides columns by name. A new column would need handling in gridSetting, and the DataTable passed to the print path would differ from FinalTable's schema. The prefix is a constant shared by the builder and the painter, so they cannot drift apart.

Here is a concrete case. Facility Oak has two rows for patient P1, with PayAmt 25.00 and 40.00, InsPaid 0 and 10.00, and Total 25.00 and 50.00. Facility Pine has one row for P2 with PayAmt 30.00, InsPaid 0 and Total 30.00. Today FinalTable has five rows: the Oak header, two Oak details, the Pine header and one Pine detail. After the change it has eight. The Oak block ends with "Total : Oak", "Rx# : 2, Patient : 1", PayAmt 65.00, InsPaid 10.00 and Total 75.00. The Pine block ends with "Total : Pine", "Rx# : 1, Patient : 1" and 30.00, 0 and 30.00. A last "Total : All LTC" row reads "Rx# : 3, Patient : 2" with 95.00, 10.00 and 105.00. lblTotal still reads "Total Patient : 2     Total Rx# : 3", because getGridData counts from dt and not from FinalTable.

With only Oak selected in the combo, the table has four rows: header, two details and the Oak total. There is no grand total. If a facility has a row whose InsPaid is DBNull, that row adds 0, and the total row still shows the sum of the others.

Other behavior stays the same. btnPrint_Click binds the Crystal report to the ungrouped dt or OneDayTable and never touches FinalTable, so the printed report and its TotalPatient parameter do not change. getOneDayReport also calls getFinalTable, so its FinalTable now carries total rows too. It never binds that table to the grid, so nothing visible changes there. The test in getGridData for whether anything was found still holds: FinalTable has rows exactly when dt has rows, now with one extra row per facility plus maybe the grand total. That comment, the Clone comment, the numbering comment and the method summary all describe header and detail rows only, so each needs rewording to include total rows.

Sorting by a column header through DgvSortingSetting will move the total rows among the detail rows, as it already does with the headers. Whether their colors survive a sort depends on that shared helper, which I leave alone. Amount formatting of the three summed columns probably follows whatever DgvSetting applies to "payAmt,InsPaid,total", since the values go into the same columns.

A test should pin down the following. The total row follows the last detail row of each facility. Its counts use distinct PatientID within the facility, and its sums ignore DBNull and unparsable values. The grand total appears for two facilities and not for one. setColorToGrid paints total rows yellow and header rows green, and detail rows keep their default style.

@@ -9,6 +9,7 @@
  * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -207,6 +208,38 @@
             return val;
         }
 
+        /// <summary>
+        /// PatientName text that starts every total row built by getFinalTable; setColorToGrid
+        /// reads it to style those rows apart from the facility headers.
+        /// </summary>
+        private const String TotalRowPrefix = "Total : ";
+
+        /// <summary>
+        /// Reads an amount cell for the total rows. DBNull, null or anything that does not parse
+        /// counts as 0, so one odd value cannot stop the grid from being built.
+        /// </summary>
+        private decimal ToAmount(object val)
+        {
+            decimal amount;
+            if (val == null || val == DBNull.Value) return 0;
+            if (decimal.TryParse(val.ToString(), out amount)) return amount;
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a total into an amount column of a total row, as "0.00" text when the query
+        /// returned that column as text and in the column's own type otherwise.
+        /// </summary>
+        private void SetAmount(DataRow row, String column, decimal amount)
+        {
+            if (!row.Table.Columns.Contains(column)) return;
+            DataColumn col = row.Table.Columns[column];
+            if (col.DataType == typeof(string))
+                row[column] = amount.ToString("0.00");
+            else
+                row[column] = Convert.ChangeType(amount, col.DataType);
+        }
+
         private void getGridData(DataTable dt, bool IsShow)
         {
             try
@@ -218,8 +251,8 @@
                 grvDrugHistry.DataSource = null;
                 getFinalTable(dt);
 
-                // Every facility in dt adds a header row plus at least one detail row, so
-                // FinalTable has rows exactly when dt has rows.
+                // Every facility in dt adds a header row, at least one detail row and a total
+                // row, so FinalTable has rows exactly when dt has rows.
                 if (FinalTable.Rows.Count > 0)
                 {
                     grvDrugHistry.DataSource = FinalTable;
@@ -263,21 +296,32 @@
         /// <summary>
         /// Builds the grouped grid table. Each facility gets a header row whose PatientName reads
         /// "LTC : name" and whose Drug_Name reads "Copay Limit : amount, Ph : phone". Its
-        /// prescription rows follow, with SNO numbered from 1 again for each facility. All detail
-        /// values are copied into FinalTable as they are.
+        /// prescription rows follow, with SNO numbered from 1 again for each facility, and a total
+        /// row closes the block with PatientName "Total : name", Drug_Name "Rx# : count, Patient :
+        /// count" and the summed PayAmt, InsPaid and Total. With more than one facility a last
+        /// "Total : All LTC" row sums the whole table. All detail values are copied into
+        /// FinalTable as they are.
         /// </summary>
         private void getFinalTable(DataTable dt)
         {
             try
             {
-                // Clone copies the columns without any rows, so header rows and detail rows share
-                // one schema; header rows leave every column but two null, SNO included.
+                // Clone copies the columns without any rows, so header, detail and total rows share
+                // one schema; header rows leave every column but two null and total rows every
+                // column but five, SNO included in both.
                 FinalTable = dt.Clone();
 
                 string MainID = "";
 
                 DataRow[] drMain;
                 DataRow nwrow; int i;
+                // Per-facility sums and patients, reset at each header row, and the running
+                // figures for the grand total row.
+                decimal payTotal = 0, insTotal = 0, rxTotal = 0;
+                decimal grandPay = 0, grandIns = 0, grandRx = 0;
+                int facilityCount = 0;
+                HashSet<string> patients = new HashSet<string>();
+                HashSet<string> allPatients = new HashSet<string>();
                
                 DataView view = new DataView(dt);
                 // Sorting by name puts facilities in alphabetical order; every row stays in the
@@ -309,9 +353,14 @@
                             nwrow["Drug_Name"] = "Copay Limit : " + drMain[0]["CopayAmt"].ToString()+ ", Ph : " + drMain[0]["Phone"].ToString();
                             FinalTable.Rows.Add(nwrow);
                             
-                            // Numbering restarts at 1 for each facility; only detail rows get an
-                            // SNO, which is how setColorToGrid tells the header rows apart.
+                            // Numbering restarts at 1 for each facility, and so do its amount
+                            // sums and patient list; only detail rows get an SNO, which is how
+                            // setColorToGrid tells header and total rows from detail rows.
                             i = 1;
+                            payTotal = 0;
+                            insTotal = 0;
+                            rxTotal = 0;
+                            patients.Clear();
                             foreach (DataRow stock in drMain)
                             {
                                 nwrow = FinalTable.NewRow();
@@ -331,10 +380,45 @@
 
                                 }
                                 FinalTable.Rows.Add(nwrow);
+                                // The facility's amounts are summed from the copied detail
+                                // values, and each patient is counted once.
+                                payTotal += ToAmount(stock["PayAmt"]);
+                                insTotal += ToAmount(stock["InsPaid"]);
+                                rxTotal += ToAmount(stock["Total"]);
+                                patients.Add(stock["PatientID"].ToString());
+                                allPatients.Add(stock["PatientID"].ToString());
                                 i++;
                             }
+
+                            // A total row closes each facility's block; like the header it has no
+                            // SNO, and its PatientName starts with TotalRowPrefix.
+                            nwrow = FinalTable.NewRow();
+                            nwrow["PatientName"] = TotalRowPrefix + drMain[0]["Nursing_HomeName"].ToString();
+                            nwrow["Drug_Name"] = "Rx# : " + drMain.Length.ToString() + ", Patient : " + patients.Count.ToString();
+                            SetAmount(nwrow, "PayAmt", payTotal);
+                            SetAmount(nwrow, "InsPaid", insTotal);
+                            SetAmount(nwrow, "Total", rxTotal);
+                            FinalTable.Rows.Add(nwrow);
+
+                            grandPay += payTotal;
+                            grandIns += insTotal;
+                            grandRx += rxTotal;
+                            facilityCount++;
                         }
                     }
+                }
+
+                // A grand total row ends the table only when more than one facility is listed;
+                // with one facility it would repeat that facility's total.
+                if (facilityCount > 1)
+                {
+                    nwrow = FinalTable.NewRow();
+                    nwrow["PatientName"] = TotalRowPrefix + "All LTC";
+                    nwrow["Drug_Name"] = "Rx# : " + dt.Rows.Count.ToString() + ", Patient : " + allPatients.Count.ToString();
+                    SetAmount(nwrow, "PayAmt", grandPay);
+                    SetAmount(nwrow, "InsPaid", grandIns);
+                    SetAmount(nwrow, "Total", grandRx);
+                    FinalTable.Rows.Add(nwrow);
                 }
             }
             catch (Exception ex)
@@ -399,10 +483,19 @@
         {
             foreach(DataGridViewRow dr in grvDrugHistry.Rows)
             {
-                // Header rows have a null SNO, and a DBNull value's ToString gives "", so only
-                // those rows match here.
+                // Header and total rows have a null SNO, and a DBNull value's ToString gives "",
+                // so only those rows match here.
                 if (grvDrugHistry.Rows[dr.Index].Cells["SNo"].Value.ToString() == "")
                 {
+                    // Total rows are told from headers by their PatientName prefix and get a
+                    // light yellow bold style at the grid's normal font size.
+                    if (Convert.ToString(grvDrugHistry.Rows[dr.Index].Cells["PatientName"].Value).StartsWith(TotalRowPrefix))
+                    {
+                        grvDrugHistry.Rows[dr.Index].DefaultCellStyle.BackColor = Color.LightYellow;
+                        grvDrugHistry.Rows[dr.Index].DefaultCellStyle.SelectionBackColor = Color.LightYellow;
+                        grvDrugHistry.Rows[dr.Index].DefaultCellStyle.Font = new Font(grvDrugHistry.DefaultCellStyle.Font.FontFamily, grvDrugHistry.DefaultCellStyle.Font.Size, FontStyle.Bold);
+                        continue;
+                    }
                     grvDrugHistry.Rows[dr.Index].DefaultCellStyle.BackColor = Color.LightGreen;
                     // The selection color matches the back color, so a header row looks the same
                     // when selected.
